The reflection Call helper in the test utilities picks the first method whose name and parameter count match, ignoring argument types. When a private method is overloaded with the same number of parameters, tests can invoke the wrong overload or fail inside Invoke. The helper should choose the overload that fits the arguments given.

Call takes every instance method on the runtime type and keeps the first whose name matches and whose parameter count equals args.Length. Argument types play no part. Suppose a manager declares Hit(int) and Hit(float), and Hit(int) comes first in the GetMethods order. Then Call(target, "Hit", 2.5f) picks Hit(int), and Invoke throws ArgumentException because a boxed float cannot be passed as an int. The same thing happens whenever the wanted overload is not the first with its parameter count, so a test cannot reach that overload at all.

I want candidates ranked by whether each argument can really be passed, with the type check as the deciding factor. A strict filter on types alone would drop behaviour that works today. Reflection's Invoke widens primitives, so a test that passes an int to a single float parameter works now, even though IsInstanceOfType says no. So I collect the methods with the right name and count, in the same order as before. I prefer the first one whose parameters accept the arguments, and fall back to the first by count when none of them do. When there is no overload, or only one, the old result is unchanged. When no method matches at all, First still throws InvalidOperationException, as it does now.

A null argument carries no type. I treat it as fitting any reference type or Nullable<T> parameter, but not a plain value type, because Invoke would pass a default value there rather than fail. That would hide the mistake. The existing call with no arguments, Call(Play.Game, "SpawnMonster"), matches trivially and behaves exactly as before. The comment above the lookup currently says that count alone decides, so I rewrite it to describe the preference and the fallback.

A test should pin down two cases. With two same-arity overloads, a float argument has to reach the float overload whatever the declaration order. An int passed to a lone float parameter still has to invoke it through the fallback. Take Hit(int) then Hit(float) with 2.5f: today the result is an ArgumentException from Hit(int). With the new lookup, Hit(float) is called.

@@ -75,9 +75,24 @@
 		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 	}
 	public static object Call(object target, string name, params object[] args){
-		// Overloads are matched by parameter count alone, so the first method with that name and
-		// count is invoked.
-		return target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target, args);
+		// Among methods with that name and parameter count, the first whose parameter types accept
+		// the arguments is invoked; if none accepts them exactly, the first with that count is used
+		// so that Invoke can still widen primitive arguments.
+		MethodInfo[] named = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToArray();
+		MethodInfo method = named.FirstOrDefault(m => Accepts(m.GetParameters(), args)) ?? named.First();
+		return method.Invoke(target, args);
+	}
+	// A null argument fits any parameter that can hold null; any other argument must be an
+	// instance of the parameter type.
+	static bool Accepts(ParameterInfo[] parameters, object[] args){
+		for(int i = 0; i < args.Length; i++){
+			Type type = parameters[i].ParameterType;
+			if(args[i] == null){
+				if(type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+			}
+			else if(!type.IsInstanceOfType(args[i])) return false;
+		}
+		return true;
 	}
 
 	public static void NoErrors(){ Assert.Empty(Engine.Errors); }
